The reels can only ever scroll downwards. The direction is built into the per-frame movement, into the wrap that recycles symbols (which only handles symbols falling off the bottom) and into the final bounce-and-snap onto the halt line. Designers want to set each reel to scroll upwards, or to switch direction on every spin, so reels in a set can turn against each other and look less uniform. The default must stay exactly as it is today. Changing the setting during a spin must not reverse a reel that is already moving.

Today every bit of motion in Update comes from one line in the symbol loop. It subtracts velocity times timePerFrame from each symbol's local y. Then a single while loop adds yDifference back whenever a symbol has dropped below bottomOffset. The comment there says so directly: only downward motion wraps. The velocity phases (SPEEDUP, SLOWDOWN, IDLEING, LASTSPIN) only deal with a speed. They never mention direction, so the direction is settled in that one subtraction and in the wrap that follows it.

The BOUNCE phase is the other place that assumes downward travel. It keeps lowering velocity until it goes negative, so the strip creeps back up. Once bStopNext is set and the stop symbol is above 0 again, it picks velocity equal to the symbol's y divided by timePerFrame. That makes the symbol loop move the strip down by exactly that amount and leaves the symbol on 0. The test "y > 0" is only correct because the overshoot carries the symbol below the line first.

I want direction to be a property of the spin. A velocity that can be negative would be the wrong tool, because the phases compare velocity against idleSpinSpeed and minSpinSpeed and the bounce deliberately drives it through zero. So I treat velocity as speed along the spin direction, as it is now, and multiply the displacement by a sign: +1 moves symbols down, −1 moves them up. The phase code stays untouched, and so does its meaning.

For the option itself I add a small enum with DOWN, UP and ALTERNATE, and a public spinDirection field that defaults to DOWN so existing scenes and prefabs behave as before. A bare bool would cover up and down. But alternating per spin is the obvious next request, and it would need a second flag that conflicts with the first. The enum's name sits next to ReelState and spinStateEnum and does not reuse either.

The sign is stored in a private directionSign and only set in startSpin. If Update read the public field every frame, toggling it in the inspector or from code during a spin would reverse the strip instantly in the middle of SLOWDOWN or BOUNCE. That would break the snap arithmetic. Latching it in startSpin means a change takes effect on the next spin, which is what the task asks for. ALTERNATE uses a separate alternateUpNext flag, so the first alternating spin goes down and the next goes up. ReelSet starts every reel through startSpin, so no caller has to change.

In the symbol loop the displacement becomes velocity times timePerFrame times directionSign. When spinning upwards, symbols reaching topOffset have to jump down by yDifference. I only run that upper wrap when directionSign is negative. When spinning down, the bounce sometimes pushes a symbol near the top slightly past topOffset. Today it stays there, and I do not want to change what the DOWN setting does. When spinning up, the bounce moves the strip down, and the existing bottom wrap already handles that, so both wraps are in place for the UP case. The two loops cannot fight: the bottom loop only ever lifts a value into [bottomOffset, topOffset). At worst float rounding lands it exactly on topOffset, and one subtraction brings it back to bottomOffset.

The layout in Start makes the upper bound fit. With n symbols at h spacing, the symbols sit from −2h up to (n−3)h, and topOffset is (n−2)h, one slot above the highest symbol. So the strip covers [bottomOffset, topOffset) with a period of yDifference = n·h, and an upward wrap at topOffset is the mirror of the downward wrap at bottomOffset. With the default 10 symbols and h = 0.4 the range is −0.8 up to 3.2 with a 4.0 period. Take a symbol at 3.1995 spinning up at velocity 0.04 with timePerFrame 0.02. It moves by 0.0008 to 3.2003 and wraps to −0.7997, keeping the spacing. The same symbol spinning down ends at 3.1987 and does not wrap, exactly as now.

In BOUNCE I measure the stop symbol's position along the spin direction: its y times directionSign. The snap condition becomes "that value is positive and bStopNext is set", and the final velocity is that value divided by timePerFrame. Downward the sign is +1, so both expressions equal today's y > 0 and y / timePerFrame. Upward, the symbol overshoots above 0, the negative velocity carries it back down, and it triggers once y < 0. For example, y = −0.001 with timePerFrame 0.02 gives velocity 0.05. The loop then moves y by −0.05 × 0.02 × −1 = +0.001, which lands it on 0. The same numbers mirrored for DOWN, y = 0.001, give velocity 0.05 and a move of −0.001, the current result. I also fix the bounce comment that says the strip moves "back up", since that now depends on direction.

Several places need no change. The stop-window tests in IDLEING and LASTSPIN compare y against plus and minus velocity times timePerFrame. That window is symmetric around the halt line, so it catches the stop symbol from either side. The lastSpin flag is set just by meeting the stop symbol during LASTSPIN and ignores position. The eight-second safety net is a snap, not a movement. It first brings the stop symbol's offset to 0 or above, then shifts every symbol down by that amount and wraps at the bottom. Starting from positions in [bottomOffset, topOffset), that result stays inside the strip either way, so its comment stays true.

One edge case is the 6-second forced LASTSPIN. It only switches phase and does not care about direction, so it keeps working. Another is a spin that ends through the safety net while ALTERNATE is set. The toggle already flipped in startSpin, so the next spin still goes the other way, which seems right. A reel that never spins keeps directionSign at +1, so nothing changes for idle reels.

A test should pin down that DOWN produces the same positions frame by frame as the current code, including the bounce that ends with the stop symbol at 0. With UP, every symbol should stay within [bottomOffset, topOffset) for the whole spin, keep the symbolHeight spacing, and finish with the stop symbol at exactly 0. With ALTERNATE, three consecutive startSpin calls should give down, up, down. Changing spinDirection halfway through a spin should not change the sign of that spin's motion.

@@ -27,6 +27,15 @@
     public float startDuration = 1.6f;
     public float maxSpinSpeed = 220.0f; //arbitrary max speed (changing it changes the relative speeds)
 
+    /// <summary>
+    /// Which way the symbols scroll. DOWN is the classic look, UP scrolls the strip the other
+    /// way, and ALTERNATE switches between the two on every spin, starting with DOWN. The value is
+    /// read when a spin starts, so changing it mid-spin only affects the next spin.
+    /// </summary>
+    public ReelSpinDirection spinDirection = ReelSpinDirection.DOWN;
+    private float directionSign = 1.0f; //+1 moves symbols down the strip, -1 moves them up (latched in startSpin)
+    private bool alternateUpNext = false; //whether the next ALTERNATE spin goes up
+
     public ReelState state = ReelState.IDLE; //current state of the reel's readiness
     private ReelSymbol stopSymbol;
     private bool bStopNext = false;
@@ -178,16 +187,19 @@
                 }
                 break;
             case spinStateEnum.BOUNCE:
-                // Velocity keeps falling below zero, so the strip moves back up for a short
-                // overshoot before it stops.
+                // Velocity keeps falling below zero, so the strip moves back against the spin
+                // direction for a short overshoot before it stops.
                 this.velocity -= this.minSpinSpeed * timePerFrame * 6.0f;//subtract to create a bounce.
                 if (this.velocity <= 0) { this.bStopNext = true; }
-                if (this.stopSymbol.transform.localPosition.y > 0
+                // Measured along the spin direction, the stop symbol is ahead of the halt line
+                // again once the overshoot has carried it back past 0.
+                float stopAhead = this.stopSymbol.transform.localPosition.y * this.directionSign;
+                if (stopAhead > 0
                     && this.bStopNext)
                 {
                     // The final velocity is chosen so this frame moves the strip by exactly the
-                    // stop symbol's height. That lands the symbol at 0.
-                    this.velocity = this.stopSymbol.transform.localPosition.y / timePerFrame;//This conditional ensures the symbol gets all the way to the halt line
+                    // stop symbol's distance from the halt line. That lands the symbol at 0.
+                    this.velocity = stopAhead / timePerFrame;//This conditional ensures the symbol gets all the way to the halt line
                     this.state = ReelState.FINISHED;
                     SoundManager soundMngr = SoundManager.GetInstance;
                     soundMngr.PlaySoundNoSource(this.stopSpinSound, soundMngr.GetGuiSoundVol(), SoundManager.SoundType.GUISounds);
@@ -198,11 +210,17 @@
         foreach (ReelSymbol symbol in symbols)
         {
             float yPosActual = symbol.transform.localPosition.y;
-            yPosActual -= this.velocity * timePerFrame;
-            // Symbols that fall below the bottom jump up by the full strip height. Only downward
-            // motion wraps here.
+            yPosActual -= this.velocity * timePerFrame * this.directionSign;
+            // Symbols that fall below the bottom jump up by the full strip height.
             while (yPosActual < bottomOffset)
             { yPosActual += yDifference; }
+            if (this.directionSign < 0)
+            {
+                // Spinning upwards, symbols that reach the top jump down by the full strip
+                // height, mirroring the bottom wrap.
+                while (yPosActual >= topOffset)
+                { yPosActual -= yDifference; }
+            }
             
             //The stop symbol has been passed during the last spin.
             if (symbol.name == stopSymbol.name
@@ -247,6 +265,21 @@
         this.peakSpinTime = now + this.startDuration;
         this.stopSpinTime = now + this.spinDuration;
         this.spinPhase = spinStateEnum.SPEEDUP;
+        // The direction is fixed for the whole spin, so changing spinDirection in the
+        // inspector or from code mid-spin only takes effect on the next spin.
+        switch (this.spinDirection)
+        {
+            case ReelSpinDirection.UP:
+                this.directionSign = -1.0f;
+                break;
+            case ReelSpinDirection.ALTERNATE:
+                this.directionSign = this.alternateUpNext ? -1.0f : 1.0f;
+                this.alternateUpNext = !this.alternateUpNext;
+                break;
+            default:
+                this.directionSign = 1.0f;
+                break;
+        }
         // If no child has the outcome's name, stopSymbol keeps its value from the previous spin.
         foreach (ReelSymbol symbol in symbols)
         {
@@ -302,6 +335,14 @@
     }
 }
 
+//Which way a reel scrolls its symbols while spinning.
+public enum ReelSpinDirection
+{
+    DOWN, //symbols move down the window (the original behaviour)
+    UP, //symbols move up the window
+    ALTERNATE //DOWN and UP in turn, one per spin, starting with DOWN
+}
+
 //The symbol a reel should land on, and whether it counts towards the win.
 
     public class ReelOutcome
